Refreshing a parameter's allowed keys only repairs and reports a bad selection when the key list itself changes. If the list is already narrowed and an int value then lands on a disallowed key, the next refresh leaves it there and returns false. A param set's lost selection goes unreported too. Both should be handled on every refresh. An int value facing a list that was already empty should still report nothing.

RecreateItemsSource builds the allowed keys and compares them with the keys currently in ItemsSource. Only when the two sets differ does it replace ItemsSource, run CheckParamInSet and return what the checks find. When they match, an int param is not looked at at all. A param set still goes through ApplyNewSourceForParamSet, but the returned bool is thrown away. The condition asks whether the list changed, while the result is meant to say whether the selection had to change, and those are different questions.

Take an enumeration with keys 1, 2 and 3, and 2 in OutItemsSource. The first call narrows ItemsSource to 1 and 3. If Value is then set to 2 and the method is called again, the sets are equal, so today Value stays 2 and the call returns false. With the check outside the comparison, Value becomes 1, the first allowed key, and the call returns true. A third call finds 1 in the list and returns false, so the repair settles after one pass.

I want to keep the key comparison, because it decides whether ItemsSource is reassigned, and there is no reason to replace the dictionary when the keys are the same. So I hold its outcome in a local, reassign only when it is true, and then run the selection checks for both cases. Copying the int check into the else branch would also work, but it would leave two parallel paths that can drift apart, and today the param set result is kept in one and dropped in the other. The order stays as it is: the param set result still replaces the int one.

The awkward case is an empty list. CheckParamInSet returns true there even though it has no key to move the value to. Today the call that empties the list returns true and later calls return false. Running the check unconditionally would return true on every call, and a caller that repeats work until nothing changes might never finish. I therefore run the int check only if the keys changed or ItemsSource has entries, which keeps both of today's answers. For a param set, ApplyNewSourceForParamSet probably drops the disallowed selections as it applies the source, so a repeat call should settle as well; that still has to be checked.

One consequence is deliberate: an int value that was never among the allowed keys, with no filtering involved, now also moves to the first key on refresh. The comments need to follow, since the one on CheckParamInSet says ItemsSource has just been replaced, which will no longer always hold. A test should pin the second call from the example, a valid value left alone with false returned, a list emptied and then refreshed again giving true and then false, and a param set whose disallowed selection is reported while the keys are unchanged.

@@ -432,7 +432,9 @@
 
         /// <summary>
         /// Rebuilds the allowed keys from the enumeration, the allow-list and the block-list.
-        /// Returns true if an int value had to move to another key or a set lost a selected item.
+        /// The selection is checked on every call, even when the allowed keys stay the same.
+        /// Returns true if an int value had to move to another key or a set lost a selected item,
+        /// and also when this call leaves an int value without any allowed key.
         /// </summary>
         public bool RecreateItemsSource()
         {
@@ -451,29 +453,30 @@
                 newItemsSource.Remove(removedItem);
             // Key-set comparison only, so changed texts with the same keys don't replace
             // ItemsSource.
-            if (!new HashSet<int>(ItemsSource.Keys.ToList()).SetEquals(newItemsSource.Keys.ToList()))
-            {
+            var keysChanged = !new HashSet<int>(ItemsSource.Keys.ToList()).SetEquals(newItemsSource.Keys.ToList());
+            if (keysChanged)
                 ItemsSource = new Dictionary<int, string>(newItemsSource);
-                if(this is IParam<int>)
-                    result = CheckParamInSet(this as IParam<int>);
-                // For a param set this result replaces the one from the int check.
-                if(this is IParamSet)
-                    result = ApplyNewSourceForParamSet(this as ParamSet);
-            }
-            else if(this is IParamSet)
-                ApplyNewSourceForParamSet(this as ParamSet);
+            // A value can be set to a disallowed key after the keys were narrowed, so unchanged
+            // keys are checked too. A list that was already empty has no key to move to and is
+            // not reported again.
+            if(this is IParam<int> && (keysChanged || ItemsSource.Any()))
+                result = CheckParamInSet(this as IParam<int>);
+            // For a param set this result replaces the one from the int check.
+            if(this is IParamSet)
+                result = ApplyNewSourceForParamSet(this as ParamSet);
             return result;
         }
 
         /// <summary>
-        /// Compares against param.ItemsSource, which has just been replaced with the filtered keys.
+        /// Compares against param.ItemsSource, which already holds the filtered keys.
         /// </summary>
         private bool CheckParamInSet(IParam<int> param)
         {
             if (!param.ItemsSource.ContainsKey(param.Value))
             {
                 // An invalid value moves to the first allowed key; with no keys left the value
-                // stays but true is still returned.
+                // stays but true is still returned, so RecreateItemsSource skips this check for
+                // a list that was already empty.
                 if (param.ItemsSource.Any()) param.Value = param.ItemsSource.First().Key;
                 return true;
             }
